In the sharing section of the first tutorial, every step that only waits for a button press spells out the same activation body, differing in nothing but the button. The two steps that show the users-with-access list also each carry their own copy of the sequence that brings the tutorial space back into view. The repetition buries what each step teaches and lets the copies drift apart. State each of these two activation routines once and have the affected steps rely on it. The tutorial must behave exactly as before: same steps, order, texts, highlights and completion conditions.

The section is a long run of step declarations, and what a maintainer wants from each one is its subject: which element is highlighted, what the panel says and when the step is finished. In seven of them that subject is preceded by a block lambda that calls GuidesInterface.RequireClick on one button and then returns Task.CompletedTask. Only the button changes. The block takes six to nine lines each time, which is often more than the rest of the step's logic put together.

The cause is the shape of the activation callback. It has to return a task, because some activations really are asynchronous, while registering a click is an ordinary synchronous call. Each click step therefore needs a statement body just to satisfy the return type. That is a detail of the callback and not of the tutorial, so it belongs in one place with a sentence explaining it.

The second repetition is smaller but carries more risk. The step introducing the list of users with access and the step about revoking access both select the tutorial space's metadata, await the remote explorer and then open the inspector. The order matters: a comment in the first copy says the selection is awaited so the panels open with the space already selected, and the comment in the second merely points back at the earlier step. A rule kept in two places by cross-reference is one that a later change can easily break in one of them.

For the click steps I add a small private method, ActivateByRequiringClick, that takes the registration as an Action, runs it and returns Task.CompletedTask. Each step then passes a lambda containing its own GuidesInterface.RequireClick call. The button stays readable in the step, next to the elementToHighlight line that names the same element, so it is still easy to check that the highlighted control is the required one.

A method that takes the button itself would give a slightly shorter call. I decide against it because it would have to commit to a parameter type for the button, and these lines do not state what type RequireClick accepts or what type each element property has. Passing the call as an Action leaves that binding exactly where it is now, with the same argument expression reaching the same method. The cost is one nested lambda per step, which I find acceptable.

I also consider going further and building the whole click step in one method, since the done predicate on GuidesInterface.RequiredButtonClicked repeats as well. The steps differ in their optional arguments, though: the second step that opens the sharing panel has no floatingPanelText, and the thumbnail step sets its own floatingPanelTarget. A wrapper would have to forward something for every omitted argument, and the defaults of the step's constructor are not something I want to guess at. Leaving the constructor calls in place avoids the question entirely.

Marking the click lambdas async would be another way to lose the explicit return. An async lambda without an await draws a compiler warning, however, and it changes how a failure surfaces: an exception from RequireClick would be stored in the returned task and no longer thrown straight at the caller. The new method is deliberately not async, so an exception still leaves the callback synchronously, as it does today.

For the list steps I add ShowTutorialSpaceInRemoteExplorer, an async method with the same three calls in the same order. It takes no parameters and returns a Task, so both steps can hand it over directly as their onActivate callback. The present lambdas are async too, so a failed selection ends up in the returned task both before and after, and in both cases the panels are not opened because the await throws first. The explanation of the ordering moves to the method, where it covers both users.

Take the projects tab step as an example. At present, activation evaluates UIToolkitElements.ProjectsTabButton, passes it to GuidesInterface.RequireClick once and returns Task.CompletedTask. Under the new lines, activation calls ActivateByRequiringClick, which invokes the lambda; that evaluates the same property, makes the same single call and returns the same completed task. The done predicate then reads GuidesInterface.RequiredButtonClicked, as it does now.

For the step on revoking access, suppose the selection finishes and the explorer opens normally. Today the sequence is SelectSpaceMeta with Tutorial1Common.Space.MetaData, then OpenRemoteExplorer, then OpenInspector. The shared method yields exactly that sequence. If SelectSpaceMeta fails instead, neither version reaches the explorer or the inspector.

Timing deserves a closer look because the steps are constructed in a static constructor, probably long before their elements are needed. The registration must not run there. Each onActivate remains a lambda, so ActivateByRequiringClick is called only when the step activates, and the element property is read inside the inner lambda at that moment. Likewise, naming ShowTutorialSpaceInRemoteExplorer as the callback does not call it, so Tutorial1Common.Space is still read on activation.

Re-entering a step is also unaffected. Neither new method keeps any state, so a second activation registers the click again or selects the space again, just as the inline bodies do. I keep both methods private: they serve this section's declarations, and widening them into a shared utility would be a decision about other tutorials that this cleanup has no reason to take.

I limit the click method to steps whose activation is nothing but the registration, and its name and summary say so. An activation that prepares other state should keep its own visible body, since there the statements are the point and hiding them behind a general wrapper would save little. The comments inside the collapsed blocks go away with them, and their content, that the registered button is what RequiredButtonClicked reports on, moves to the method's summary.

If tests exist for the guides, they should pin two things. Activating each of the seven click steps should register its own button once and return an already completed task. Activating either list step should select the tutorial space before the explorer opens, and open the inspector last. Without such tests, walking through the section by hand and checking that each click step advances only on its highlighted button covers the same ground; the compiler already checks that the new callbacks fit the step's parameter.

@@ -122,15 +122,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        // Registers the projects tab as the button that RequiredButtonClicked
-                        // tracks for this step.
-                        GuidesInterface.RequireClick(UIToolkitElements.ProjectsTabButton);
-
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.ProjectsTabButton)),
                     elementToHighlight: () => UIToolkitElements.ProjectsTabButton,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -205,13 +198,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        GuidesInterface.RequireClick(UIToolkitElements.AddThumbnailButton);
-
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.AddThumbnailButton)),
                     elementToHighlight: () => UIToolkitElements.AddThumbnailButton,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -228,13 +216,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        GuidesInterface.RequireClick(UIToolkitElements.OpenSharingButton);
-
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.OpenSharingButton)),
                     elementToHighlight: () => UIToolkitElements.OpenSharingButton,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -287,12 +270,8 @@
                 new GuideStep(
                     name: "",
 
-                    onActivate:
-                    () =>
-                    {
-                        GuidesInterface.RequireClick(UIToolkitElements.ShareSpaceButton);
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.ShareSpaceButton)),
                     elementToHighlight: () => UIToolkitElements.ShareSpaceButton,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -308,15 +287,7 @@
                 new GuideStep(
                     name: "",
 
-                    onActivate: async () =>
-                    {
-                        //Displays the share settings for the tutorial space.
-                        await SelectionAPI.SelectSpaceMeta(Tutorial1Common.Space.MetaData);
-                        // Awaited after the selection so the explorer and inspector open with the
-                        // tutorial space already selected.
-                        await UIToolkitInterface.OpenRemoteExplorer();
-                        UIToolkitInterface.OpenInspector();
-                    },
+                    onActivate: ShowTutorialSpaceInRemoteExplorer,
                     elementToHighlight: () => UIToolkitElements.UsersWithAccessList.parent,
 
                     done: null,
@@ -349,14 +320,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        // Registers the edit-data button, so the step completes only after that
-                        // button reports a click.
-                        GuidesInterface.RequireClick(UIToolkitElements.EditProjectData);
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.EditProjectData)),
                     elementToHighlight: () => UIToolkitElements.EditProjectData,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -418,12 +383,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        GuidesInterface.RequireClick(UIToolkitElements.ProjectAcceptChanges);
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.ProjectAcceptChanges)),
                     elementToHighlight: () => UIToolkitElements.ProjectAcceptChanges,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -469,12 +430,8 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate:
-                    () =>
-                    {
-                        GuidesInterface.RequireClick(UIToolkitElements.OpenSharingButton);
-                        return Task.CompletedTask;
-                    },
+                    onActivate: () => ActivateByRequiringClick(
+                        () => GuidesInterface.RequireClick(UIToolkitElements.OpenSharingButton)),
                     elementToHighlight: () => UIToolkitElements.OpenSharingButton,
 
                     done: () => GuidesInterface.RequiredButtonClicked,
@@ -565,14 +522,7 @@
             Section.Add(
                 new GuideStep(
                     name: "",
-                    onActivate: async () =>
-                    {
-                        // Awaited before the panels open, in the same order as the earlier
-                        // users-list step.
-                        await SelectionAPI.SelectSpaceMeta(Tutorial1Common.Space.MetaData);
-                        await UIToolkitInterface.OpenRemoteExplorer();
-                        UIToolkitInterface.OpenInspector();
-                    },
+                    onActivate: ShowTutorialSpaceInRemoteExplorer,
                     elementToHighlight: () => UIToolkitElements.UsersWithAccessList,
 
                     done: null,
@@ -597,5 +547,40 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Activation for steps that do nothing on activation except register their required
+        /// button, which is the one GuidesInterface.RequiredButtonClicked then reports on.
+        /// </summary>
+        /// <param name="requireClick">
+        /// The GuidesInterface.RequireClick call for the step's button. It is passed as a delegate
+        /// so that the button is looked up when the step activates.
+        /// </param>
+        /// <returns>
+        /// An already completed task, because registering a click is synchronous while step
+        /// activations are expected to return a task.
+        /// </returns>
+        private static Task ActivateByRequiringClick(Action requireClick)
+        {
+            // Not async on purpose: an exception from the registration is thrown directly to the
+            // caller instead of being stored in the returned task.
+            requireClick();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Activation for the steps that show the users-with-access list: selects the tutorial
+        /// space and opens the remote explorer and the inspector, so that the share settings on
+        /// display are those of the tutorial space.
+        /// </summary>
+        private static async Task ShowTutorialSpaceInRemoteExplorer()
+        {
+            // The selection is awaited first so the explorer and inspector open with the tutorial
+            // space already selected.
+            await SelectionAPI.SelectSpaceMeta(Tutorial1Common.Space.MetaData);
+            await UIToolkitInterface.OpenRemoteExplorer();
+            UIToolkitInterface.OpenInspector();
+        }
     }
 }
